Matching two arrays gives wrong results, without any sign of trouble, when either one is not already sorted by the comparison passed in: an item present in both can be reported as unmatched on each side. Items should be paired correctly whatever order the arrays arrive in, with the callbacks following the comparison's order. Input that is already sorted must behave as it does now, and the caller's arrays must not be rearranged.

Exec walks both arrays with one index each, ix and iy, and lets the comparison decide which side moves. That only works if an item that compares lower than its counterpart really has no partner further on. The header comment admits this by saying the pairing is only meaningful for arrays sorted ascending by the same comparison, yet the method starts walking from index zero without establishing that order. Unsorted input therefore raises no error; it just yields a plausible but false set of callbacks.

Take X=[3,1] and Y=[1,3] with a numeric comparison. Today 3 against 1 reports 1 as OnlyY, then 3 matches 3, then Y is exhausted and the 1 from X is reported as OnlyX. The value 1 is in both arrays and is declared missing from each. Once X is put in order first, the walk sees [1,3] against [1,3] and reports two matches. For the example already in the comment, X=[1,3,5] and Y=[3,4], both arrays pass the order check and the callbacks stay the same: OnlyX(1), a match on 3, OnlyY(4), OnlyX(5).

I considered throwing when an array is out of order. That would expose the mistake, but it would turn calls that complete today into failures, and the comparison needed to repair the order is already in hand. Sorting the arguments in place is worse, because it would silently rearrange data the caller owns. So I check each array first, use it as it is when it is ascending, and otherwise walk an ordered copy. The check costs one linear pass, and sorted input needs no copy.

Ties need care. Items can compare equal without being the same object, and which X item meets which Y item depends on their relative order. Array.Sort is not stable, so I sort an array of indices and fall back to the original position when the comparison returns zero. Neighbours that compare equal count as ordered in the check, so a sorted array with duplicates is not copied. Empty and single-item arrays pass through without any comparison.

The merge class calls Exec with its own m_Compare; it probably supplies sorted arrays, in which case its results do not change, but that still has to be checked. What a caller can notice is that unsorted input now produces callbacks in ascending order, and that the comparison is also applied between items of the same array, even when the other array is empty. It therefore has to be a consistent ordering, which the sorted requirement already implied. Tests should pin the [3,1] and [1,3] case with either side unsorted, the unchanged callback sequence for sorted input, the original order among equal items, and that the arrays passed in are left untouched. The header comment has to change too, since sorted input stops being a precondition.

@@ -2,8 +2,8 @@
  * Walks two arrays side by side like a merge, using a comparison to decide at each step whether
  * the current items match or whether the X or Y item has no partner, then calls the matching
  * callback. Exec keeps one index per array, and doCheckMatch inspects both positions to tell Exec
- * which index or indices to advance, until both arrays are used up. The pairing is only meaningful
- * when both arrays are sorted ascending by that same comparison.
+ * which index or indices to advance, until both arrays are used up. The walk needs both arrays
+ * ascending by that same comparison, so Exec first replaces an unordered one with an ordered copy.
  */
 using System;
 
@@ -37,6 +37,9 @@
 
         public static void Exec<T>(T[] inObjectXs, T[] inObjectYs, Comparison<T> inCompare, Matching_OnlyX<T> inMatching_OnlyX, Matching_Match<T> inMatching_Match, Matching_OnlyY<T> inMatching_OnlyY)
         {
+            inObjectXs = toOrdered(inObjectXs, inCompare);
+            inObjectYs = toOrdered(inObjectYs, inCompare);
+
             // Example with X=[1,3,5], Y=[3,4] and numeric comparison: 1 is OnlyX, 3 matches 3, 5
             // against 4 gives OnlyY(4), then Y is exhausted so 5 is OnlyX, then Close.
             int ix = 0;
@@ -78,6 +81,42 @@
                 ix++;
                 iy++;
             }
+        }
+
+        /// <summary>
+        /// Returns the array itself when it is already ascending, otherwise an ordered copy; the
+        /// caller's array is never rearranged. Items that compare equal keep their relative order.
+        /// </summary>
+        private static T[] toOrdered<T>(T[] inObjects, Comparison<T> inCompare)
+        {
+            int i = 1;
+            while (i < inObjects.Length && inCompare(inObjects[i - 1], inObjects[i]) <= 0)
+            {
+                i++;
+            }
+            if (i >= inObjects.Length)
+            {
+                return inObjects;
+            }
+
+            // Array.Sort is not stable, so sort the indices and break ties by position.
+            int[] order = new int[inObjects.Length];
+            for (i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int d = inCompare(inObjects[a], inObjects[b]);
+                return d != 0 ? d : a - b;
+            });
+
+            T[] ordered = new T[order.Length];
+            for (i = 0; i < order.Length; i++)
+            {
+                ordered[i] = inObjects[order[i]];
+            }
+            return ordered;
         }
 
         private enum MatchingResult
